SimpleTimer measures elapsed time by subtracting wall-clock readings from DateTime.Now. That clock is not monotonic. A daylight-saving switch, a manual clock change or a time-sync correction while a level is running makes the elapsed time jump by minutes or hours, and it can even go negative. The level timer would then show nonsense. The pause bookkeeping also mixes a seconds-based double with millisecond spans.

The timer should measure real elapsed time that no change to the system clock can disturb, ideally at a finer resolution. Its public behaviour must stay the same: milliseconds, pause freezing, restart and the exception when not started.

Today the timer stores `StartTime`, `LastTime` and `pauseTime` as `DateTime` values taken from `System.DateTime.Now`. `getElapsedTime` builds a `TimeSpan` from two of them and subtracts `pausedTime * 1000.0`, where `pausedTime` is a double of seconds that `resume` grows by `(System.DateTime.Now - pauseTime).TotalSeconds`. Every measurement is therefore a difference of local wall-clock readings.

That is the root weakness. `DateTime.Now` is local time. It moves whenever the operating system adjusts the clock or the local offset changes. Here is a concrete case. The level starts at 01:59:50 local time on the night clocks fall back from 02:00 to 01:00. Twenty real seconds later `DateTime.Now` reads 01:00:10. The current code then computes a span of minus 59 minutes 40 seconds, which gives -3,580,000 ms. The level code casts to int and then divides by 1000, so it would show -3580 seconds. The same thing happens in the other direction when clocks spring forward, and with any NTP correction or a manual clock change. For a game timer that only cares how long the player has been playing, none of this is wanted.

A second, smaller issue is resolution. `DateTime.Now` can be coarse, on the order of the system timer tick on some platforms. For a timer whose unit is milliseconds, that is a visible granularity.

The clock the standard library provides for exactly this job is `System.Diagnostics.Stopwatch`. `Stopwatch.GetTimestamp()` returns a monotonic, high-resolution tick count. `Stopwatch.Frequency` gives the number of those ticks per second. I could instead keep one `Stopwatch` instance per timer and use its `Start`/`Stop`, which would also handle pausing. That would change the shape of the class and its pause semantics more than I want, though. The current design already models start, pause and resume as timestamps plus an accumulated paused amount. Keeping that model and only swapping the timestamp source keeps the logic recognisable and easy to check against what it does today. So `StartTime`, `LastTime` and `pauseTime` become `long` timestamps from `Stopwatch.GetTimestamp()`. They keep their names because they are private, and nothing outside depends on their type.

The paused accumulator is where I want to go a step further than a plain swap. It is currently a double of seconds, converted from a `TimeSpan`, and later multiplied back by 1000. Once timestamps are integer ticks, the natural representation is an integer count of ticks. Subtracting a pause start from a resume timestamp gives an exact `long`, and adding those together over many pause/resume cycles accumulates no floating-point error. I rename the field to `pausedTicks` so that nobody mistakes it for seconds any more. It is private, so the rename is safe. `start()` resets it to 0 just as it resets `pausedTime` today, which keeps the existing comment about a restart not carrying over pause time true.

With every quantity in ticks, `getElapsedTime` becomes a single subtraction followed by one conversion. In the running branch it is `LastTime - StartTime - pausedTicks`. In the paused branch it is `pauseTime - StartTime - pausedTicks`, which stays frozen while paused exactly as before. The conversion to milliseconds goes into a small private static helper. It multiplies by a precomputed `MillisecondsPerTick`, which is `1000.0 / Stopwatch.Frequency`. Computing the factor once in a static readonly field avoids a division on every query. Doing the subtraction in integer ticks before converting means there is only one rounding step, at the very end. The existing worked example in the paused branch comment talks about the seconds factor of 1000, which would no longer be true. I rewrite it in terms of ticks while keeping the same 10 s minus 3 s equals 7000 ms illustration.

The DST example again, under the new lines: the start timestamp and the reading 20 s later differ by 20 seconds' worth of ticks no matter what the wall clock did. If `Frequency` is, say, 10,000,000, that is 200,000,000 ticks. Times `MillisecondsPerTick` of 0.0001 it gives 20,000 ms, and the level shows 20. For a pause case: start, run 1 s, pause, wait 2 s, resume, run 0.5 s. The current code gives roughly 3500 − 2 × 1000 = 1500 ms, assuming the wall clock is well behaved. The new code gives (3.5 s − 2 s) of ticks, which is 1500 ms. So in the normal case the value is unchanged.

`start()` also sets `LastTime = StartTime`. Today `LastTime` stays at `default(DateTime)` until the first query. That is harmless because it is only written, never read before being set. Initialising it to the start timestamp simply makes the field consistent with its doc comment from the beginning. It costs nothing and carries no behavioural risk.

`pause()` and `resume()` each change on one line. `pause` records `Stopwatch.GetTimestamp()` into `pauseTime`. `resume` adds `Stopwatch.GetTimestamp() - pauseTime` into `pausedTicks`, still only when `paused` is true. The existing "Without a prior pause this adds nothing" comment stays accurate.

The comment in `GetElapsedTimeAndRestart` mentions that `restart()` resets `pausedTime`. With the rename that name would dangle, so I update it to `pausedTicks`. The method's order of operations stays the same: read first, then restart.

Things that must not change: the unit is still milliseconds as a `double`. The `ElapsedTime` property still delegates to `getElapsedTime`. The "SimpleTimer not running!" exception and its text are untouched. The class still exposes exactly the same public members, `ElapsedTime`, `start`, `restart`, `getElapsedTime`, `GetElapsedTimeAndRestart`, `makeInactive`, `isRunning`, `pause` and `resume`, with the same signatures. The level computes whole seconds by dividing `getElapsedTime()` by 1000 and keeps working as is. The tests that check a frozen value while paused, a 100–299 ms window after resume, a 0–99 ms reading straight after restart, and the exception on an unstarted timer all rely on behaviour that holds under tick-based timing as well.

On edge cases: `Stopwatch.GetTimestamp()` is monotonic, so `LastTime - StartTime` can no longer be negative, and neither can the paused amount. A `pause()` before `start()` only stores a timestamp and sets `paused`, and `start()` then clears `paused`, which is the same as today. Restarting while paused clears both `paused` and `pausedTicks`, so the old pause cannot leak in. Tick values are 64-bit and only differences are used, so overflow is not a practical concern for any session length. `System.Diagnostics` has to be imported. The file does not import anything else that defines a `Stopwatch` or `Debug`, so there is probably no name clash. I will still check that no global using in the project introduces one.

A test worth adding alongside this would pin down the monotonic property indirectly. It would assert that elapsed time never decreases across consecutive reads in a tight loop. It would also assert that several pause/resume cycles of known sleeps give a total within tolerance of the sum of the running intervals. That exercises the integer tick accumulator. The existing tests already cover the frozen-while-paused and restart-resets behaviour.

@@ -1,21 +1,32 @@
 // SimpleTimer.cs
 
 using System;
+using System.Diagnostics;
 
 /// <summary>
-/// A wrapper for the DateTime class to allow easy elapsed time calculations.
+/// A wrapper around the monotonic Stopwatch clock to allow easy elapsed time calculations.
 /// </summary>
+/// <remarks>
+/// Timestamps come from Stopwatch.GetTimestamp() rather than DateTime.Now, so changes to the
+/// system clock (manual adjustments, time synchronisation, daylight saving switches) do not
+/// make the elapsed time jump forwards, backwards or go negative.
+/// </remarks>
 public class SimpleTimer
 {
 	/// <summary>
-	/// The time that the timer is started.
+	/// Number of milliseconds in one tick of the Stopwatch clock.
 	/// </summary>
-	private DateTime StartTime;
+	private static readonly double MillisecondsPerTick = 1000.0 / Stopwatch.Frequency;
 
 	/// <summary>
-	/// The last time that the ElapsedTime was queried.
+	/// The timestamp, in Stopwatch ticks, at which the timer was started.
 	/// </summary>
-	private DateTime LastTime;
+	private long StartTime;
+
+	/// <summary>
+	/// The timestamp, in Stopwatch ticks, at which the ElapsedTime was last queried.
+	/// </summary>
+	private long LastTime;
 
 	/// <summary>
 	/// Whether or not the timer is currently running.
@@ -23,9 +34,10 @@
 	private bool running;
 
 	/// <summary>
-	/// Number of Seconds the process has been paused since the last start/restart
+	/// Number of Stopwatch ticks the process has been paused since the last start/restart.
+	/// Kept as whole ticks so that repeated pause/resume cycles do not accumulate rounding error.
 	/// </summary>
-	private double pausedTime;
+	private long pausedTicks;
 
 	/// <summary>
 	/// Whether or not the timer is currently paused.
@@ -33,9 +45,10 @@
 	private bool paused;
 
 	/// <summary>
-	/// Time should be ignored until resume - we started to pause at.
+	/// Timestamp, in Stopwatch ticks, at which the current pause began.
+	/// Time from here until resume is ignored.
 	/// </summary>
-	private DateTime pauseTime;
+	private long pauseTime;
 
 	/// <summary>
 	/// Get the elapsed time since the timer was started.
@@ -51,10 +64,11 @@
 	/// </summary>
 	public void start()
 	{
-		StartTime = System.DateTime.Now;
+		StartTime = Stopwatch.GetTimestamp();
+		LastTime = StartTime;
 		// Clearing paused state here keeps a restart from carrying over pause time from the
 		// previous run.
-		pausedTime = 0;
+		pausedTicks = 0;
 		paused = false;
 		running = true;
 	}
@@ -80,19 +94,27 @@
 
 		if (paused)
 		{
-			TimeSpan span = pauseTime - StartTime;
 			// While paused, time is measured up to the pause moment, so the value stays frozen.
-			// pausedTime is in seconds, hence the factor 1000: 10 s since start with 3 s paused
-			// gives 10000 - 3000 = 7000 ms.
-			return span.TotalMilliseconds - pausedTime * 1000.0;
+			// Everything stays in Stopwatch ticks until the final conversion: 10 s since start
+			// with 3 s paused leaves 7 s worth of ticks, which converts to 7000 ms.
+			return ticksToMilliseconds(pauseTime - StartTime - pausedTicks);
 		}
 		else
 		{
-			LastTime = System.DateTime.Now;
-			TimeSpan span = LastTime - StartTime;
-			return span.TotalMilliseconds - pausedTime * 1000.0;
+			LastTime = Stopwatch.GetTimestamp();
+			return ticksToMilliseconds(LastTime - StartTime - pausedTicks);
 		}
 
+	}
+
+	/// <summary>
+	/// Converts a span of Stopwatch ticks to milliseconds.
+	/// </summary>
+	/// <param name="ticks">The span in Stopwatch ticks.</param>
+	/// <returns>The span in milliseconds.</returns>
+	private static double ticksToMilliseconds(long ticks)
+	{
+		return ticks * MillisecondsPerTick;
 	}
 
 	/// <summary>
@@ -101,7 +123,7 @@
 	/// <returns>The elapsed time and restart.</returns>
 	public double GetElapsedTimeAndRestart()
 	{
-		// Read before restart(), which resets StartTime and pausedTime.
+		// Read before restart(), which resets StartTime and pausedTicks.
 		double elapsedTime = getElapsedTime();
 		restart();
 		return elapsedTime;
@@ -129,7 +151,7 @@
 	/// </summary>
 	public void pause()
 	{
-		pauseTime = System.DateTime.Now;
+		pauseTime = Stopwatch.GetTimestamp();
 		paused = true;
 	}
 	/// <summary>
@@ -140,7 +162,7 @@
 		if (paused)
 		{
 			// Without a prior pause this adds nothing.
-			pausedTime += (System.DateTime.Now - pauseTime).TotalSeconds;
+			pausedTicks += Stopwatch.GetTimestamp() - pauseTime;
 		}
 		paused = false;
 	}
